The table group of each sales order entry column is fixed at registration, but nothing outside can ask for it by column name. Code that builds its own query or partial update on entry lines has to repeat the group letters, and those copies can drift.

Let callers list the columns of a table group in registration order, read-only, including the columns that have no group, and find the group of a given column. Names should ignore case. An unknown group gives an empty list, and an unknown column is an error. Existing registrations must stay unchanged.

Column is where a column name and its table group meet. It takes the alias, an optional tableGroup and an optional dbType, puts them on a new SimplePropertyAttribute, and returns that attribute in a one-element object array. After that the pair survives only inside the attribute. No member of SaleOrderEntry answers the question "which group is this column in" or "which columns does this group hold".

It is possible to get at the attribute through a property handle. The tests do this: they cast a handle to SimpleProperty and pick the SimplePropertyAttribute out of its Attributes. That works when the caller already knows the property, but code that writes a query usually starts from a column name or a group. Such code has to walk every handle or copy the letters by hand. A copied letter goes wrong silently when a registration moves to another group.

I want the answer to come from the same call that makes the mapping, so there is still only one place where a letter is written. Column receives both values for every property it serves, so it can record them as it builds the attribute. No registration has to change its arguments for this, and a property registered through Column later is recorded automatically.

The alternative is to compute the answer on demand from the entry type's properties and their attributes. I decide against it for two reasons. Column leaves TableGroup untouched when no group is passed, so an ungrouped column would show whatever default the attribute has, and I would have to rely on that default. The attribute also has settable properties, whereas a separate record holds exactly what the registration asked for.

Two questions need two lookups. tableGroupByColumn maps a column name to its group, with null for a column that has none. columnsByTableGroup maps a group to a list of column names, and the list preserves the order of the Column calls, which the enumeration order of a Dictionary does not guarantee. A Dictionary does not accept a null key, so the ungrouped columns go under the empty string, and GetColumnNames translates null to that key.

Initialisation order matters here, because Column runs inside the static constructor. Static field initialisers run before the static constructor body, so both dictionaries exist when the first Column call records into them. Calling GetColumnNames or GetTableGroup is itself a use of a static member, so the static constructor finishes before either method reads anything. After that nothing writes to the dictionaries, and concurrent readers need no lock.

Take the two calls that the summary of Column uses as examples. Today Column("FISFREE", "F", DbType.StringFixedLength) returns an attribute with all three values set, and no static member of the class can repeat the "F" to a caller. With the record in place, GetTableGroup("FISFREE") returns "F", and GetColumnNames("F") includes FISFREE. Column("FQTY") still returns an attribute with only Alias set. GetTableGroup("FQTY") then returns null, and FQTY appears in GetColumnNames(null).

Null therefore has a real meaning as a result of GetTableGroup: the column exists and has no group. An unknown name must not give the same answer, or a misspelt column would look like an ungrouped one. For that reason GetTableGroup throws an ArgumentException that contains the name it was given. A null name fails inside TryGetValue with an ArgumentNullException, which is also an ArgumentException, so I add no separate check for it. An unknown group is a milder case, because it simply has no columns, and GetColumnNames returns an empty list for it.

Both dictionaries compare with StringComparer.OrdinalIgnoreCase. The aliases are not written consistently, as FLOT_Text and FSeq show, and a caller who writes FSEQ clearly means the same column. GetColumnNames still returns each name exactly as it was registered, so ignoring case affects only the lookup. The list is returned through AsReadOnly, because it is shared by all callers, and one of them adding or removing a name would otherwise change the answer for everybody.

InventoryQty needs a remark. It builds its attribute array inline, with a SimplePropertyAttribute that has no alias and a DbIgnoreAttribute, so it never passes through Column. Leaving it out of both lookups is correct, since it has no column to report. The complex reference properties take DbIgnored instead, so they are absent for the same reason. A column registered outside this static constructor, which probably includes the key that the base class deals with, is not known to the lookups either, so the documentation of GetTableGroup says that only columns registered here count.

The existing behaviour should stay as it is. Column creates a fresh attribute per call, assigns the same values under the same conditions and returns the same kind of array. The record is made just before the return and does not touch the attribute. I use the indexer for tableGroupByColumn rather than Add, so that a repeated alias does not turn into an exception during type initialisation, where Column itself raises none today.

A test should pin down both directions. GetTableGroup should give "R" for FINVOICEAMOUNT and null for FQTY, should accept finvoiceamount as well, and should throw for a name that is not registered. GetColumnNames("R") should list FINVOICEAMOUNT before FINVOICEJOINQTY, because they are registered in that order, and should refuse modification. An unused letter should give an empty list. One more useful check compares the group from GetTableGroup with the TableGroup on the attribute of the same grouped property, since agreement between those two is the purpose of recording inside Column.

@@ -5,9 +5,11 @@
  * passed, a table group letter and a DbType. References come in pairs: a complex property typed by
  * one of SaleOrder's metadata types and marked with DbIgnored, plus an "_Id" simple property that
  * holds the key column. Collection properties add the nested rows: discount details, link rows,
- * order entry plans and entry taxes.
+ * order entry plans and entry taxes. Column also records each column name with its table group, and
+ * GetColumnNames and GetTableGroup answer from that record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Orm.DataEntity;
@@ -26,10 +28,24 @@
 		public partial class SaleOrderEntry : IdView
 		{
 			/// <summary>
+			/// The table group of every column built by Column, by column name. The value is null
+			/// for a column without a group. Names ignore case, because the aliases themselves are
+			/// written in mixed case, as in FLOT_Text and FSeq.
+			/// </summary>
+			private static readonly Dictionary<string, string> tableGroupByColumn = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// The column names of every table group, in registration order. Columns without a group
+			/// are kept under the empty string, since a dictionary takes no null key.
+			/// </summary>
+			private static readonly Dictionary<string, List<string>> columnsByTableGroup = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
 			/// Runs once, before the first use of any static member of SaleOrderEntry. Reading
 			/// SaleOrder.SaleOrderEntryType and the other SaleOrder types here makes SaleOrder's
 			/// own static setup run first, so the types these registrations point at exist by the
-			/// time they are used.
+			/// time they are used. The Column calls made here also fill the two column lookups, so
+			/// the lookups are complete before GetColumnNames or GetTableGroup can read them.
 			/// </summary>
 			static SaleOrderEntry()
 			{
@@ -132,7 +148,8 @@
 				FSaleOrderEntry_LinkListProperty = SaleOrder.SaleOrderEntryType.RegisterCollectionProperty("FSaleOrderEntry_Link", SaleOrder.FSaleOrderEntry_LinkType, (Type)null, new object[0]);
 				// This attribute array is built inline: a SimplePropertyAttribute without an
 				// alias, together with a DbIgnoreAttribute. The value lives on the object but is
-				// not mapped to a column.
+				// not mapped to a column. It does not go through Column, so the column lookups
+				// leave it out.
 				InventoryQtyProperty = entryType.RegisterSimpleProperty("InventoryQty", typeof(decimal), null, false, new object[] { new SimplePropertyAttribute(), new DbIgnoreAttribute() });
 				InvoiceAmountProperty = entryType.RegisterSimpleProperty("InvoiceAmount", typeof(decimal), null, false, Column("FINVOICEAMOUNT", "R"));
 				InvoiceJoinQtyProperty = entryType.RegisterSimpleProperty("InvoiceJoinQty", typeof(decimal), null, false, Column("FINVOICEJOINQTY", "R"));
@@ -231,9 +248,44 @@
 			}
 
 			/// <summary>
+			/// Lists the entry columns registered in a table group, in registration order.
+			/// </summary>
+			/// <param name="tableGroup">The group letter, or null for the columns without a group.</param>
+			/// <returns>A read-only list, empty when no column is in the group.</returns>
+			public static IList<string> GetColumnNames(string tableGroup)
+			{
+				List<string> columns;
+				if (!columnsByTableGroup.TryGetValue(tableGroup ?? string.Empty, out columns))
+				{
+					columns = new List<string>();
+				}
+				// The list is shared by all callers, so it is handed out read-only.
+				return columns.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Finds the table group of an entry column. Only columns registered by the static
+			/// constructor above are known.
+			/// </summary>
+			/// <param name="columnName">The column name, such as FQTY, in any case.</param>
+			/// <returns>The group letter, or null when the column has no group.</returns>
+			/// <exception cref="ArgumentException">No such column is registered.</exception>
+			public static string GetTableGroup(string columnName)
+			{
+				string tableGroup;
+				// Null already means "no group", so an unknown column must not return it.
+				if (!tableGroupByColumn.TryGetValue(columnName, out tableGroup))
+				{
+					throw new ArgumentException("No sales order entry column is registered as " + columnName + ".", "columnName");
+				}
+				return tableGroup;
+			}
+
+			/// <summary>
 			/// Builds the attribute argument of RegisterSimpleProperty as a one-element array. For
 			/// example, Column("FQTY") sets only Alias, leaving TableGroup and DbType at their
-			/// defaults. Column("FISFREE", "F", DbType.StringFixedLength) sets all three.
+			/// defaults. Column("FISFREE", "F", DbType.StringFixedLength) sets all three. Each call
+			/// also records the column and its group for GetColumnNames and GetTableGroup.
 			/// </summary>
 			private static object[] Column(string alias, string tableGroup = null, DbType? dbType = null)
 			{
@@ -253,6 +305,17 @@
 				{
 					attribute.TableGroup = tableGroup;
 				}
+				// Recording here keeps the lookups in step with the mapping, because both come
+				// from the same arguments.
+				tableGroupByColumn[alias] = tableGroup;
+				string groupKey = tableGroup ?? string.Empty;
+				List<string> columns;
+				if (!columnsByTableGroup.TryGetValue(groupKey, out columns))
+				{
+					columns = new List<string>();
+					columnsByTableGroup.Add(groupKey, columns);
+				}
+				columns.Add(alias);
 				// The registration API takes its attributes as an object array, so the single
 				// attribute is wrapped.
 				return new object[] { attribute };
